The IP location lookup can only hand back one value: the text of whatever element sits third in the lookup service's answer. A caller who wants a different field, such as the country name or the city, has no way to ask for it. Relying on position is also fragile. If the answer has a different shape, for example after a failed lookup, the caller silently gets some other value. I want callers to be able to ask for a field by its name and get an empty string when it is absent. I also want a way to get every field from one lookup without sending several requests. Existing one-argument calls must behave exactly as they do now.

Today GetLocationCode sends an uncached GET for the given ip and checks for an OK status. It reads the body, loads it into an XmlDocument with a null resolver, takes the first "query" element and returns the inner text of ChildNodes[2]. Anything that throws along the way, including a missing query element or a missing third child, ends in the catch and becomes an empty string. A non-OK status also gives an empty string. So the method can only ever report one field, chosen by position rather than by meaning.

Position is the weak point. For a successful answer whose children are probably status, country and countryCode in that order, the present lines return the countryCode text. A failed lookup probably has a different set of children, perhaps status, message and query. There the third child is the echoed query, and the method returns that text as though it were a location code. Callers only test for the empty string, so they cannot tell. The default path must keep that behaviour, because the ad code passes a single argument and relies on today's result. A named lookup, however, can simply say that the field is not there.

I want two things. The first is an optional field name on GetLocationCode, defaulting to null. Null or empty keeps the third-child rule untouched. A name selects the child element with that exact name through the XmlNode string indexer and returns its inner text, or string.Empty when no such element exists. The second is a GetLocationFields method that returns every element child of the query element as a Dictionary<string, string> keyed by element name. It returns an empty dictionary on failure, which mirrors the file's habit of MinValue or an empty string as the failure value. That habit is stated in the header comment, which I update to mention the dictionary and the new method. The dictionary also needs the System.Collections.Generic import.

Both public methods need the same request. Copying the request code into a second method would duplicate the URL and the XML setup, so I turn the existing request body into a private LoadLocationQuery(string ip) that returns Task<XmlNode>. The only changes inside it are these: it returns the first query element (or null) instead of ChildNodes[2], and the non-OK branch and the catch return null instead of string.Empty. The comment about the ip being appended unchanged and the comment about the null resolver stay where they are. The old comment describing the third-child return moves to the new GetLocationCode, in a reworded form, because the helper no longer does that.

I also considered the service's own way of limiting fields in the request. That would change the URL and the shape of the answer that the default path depends on, so I keep the request exactly as it is and select fields on the client side.

GetLocationCode keeps its own try/catch. The helper never throws, but ChildNodes[2] on an answer with fewer than three children still fails, and that must still come back as an empty string. A null query from the helper goes straight to string.Empty. That matches the old route, where list[0] being null made the ChildNodes access throw into the catch. GetElementsByTagName("query")[0] either yields null for an empty list or throws, and the helper's catch turns a throw into null, so both routes end the same way.

GetLocationFields needs no try block. The helper swallows request and parse failures, and walking ChildNodes while reading Name and InnerText does not throw on a loaded document. I add only nodes whose NodeType is Element, so text or comment nodes never appear as keys. If an answer repeated an element name, the indexer assignment would keep the last one, which is harmless for a flat answer. Field names are matched case-sensitively, since XML names are case-sensitive. A caller who passes "CountryCode" when the element is named "countryCode" gets an empty string. The param doc says the name is the element name.

Examples. Take an answer whose query children are status "success", country "Germany" and countryCode "DE". Today the one-argument call returns "DE", and so will the new one. With field "country" it returns "Germany". With field "city" it returns an empty string. GetLocationFields returns three entries: status, country and countryCode. For a failed answer with children status, message and query, the default call still returns the query text as before. A call with field "countryCode" now returns an empty string, and GetLocationFields shows status, message and query, so the caller can see the lookup failed.

The ad manager call, GetLocationCode(await GetIP()), compiles against the optional parameter and takes the default path. GetIP's body is still passed on untrimmed. That is a separate matter and I leave it alone.

A test should pin down four things. The one-argument call and a call with null return the same third-child text. A named field returns that element's text. An unknown name returns an empty string, not another field's value. GetLocationFields returns an empty dictionary when the request cannot be made, and in that same case GetLocationCode still returns an empty string. Most of these can probably be exercised by feeding a canned XML answer, if the test setup allows it. Otherwise they need the live service.

@@ -1,8 +1,9 @@
 /*
- * Static lookups for network time, public IP and a location field for an IP. Each one sends an
+ * Static lookups for network time, public IP and location fields for an IP. Each one sends an
  * uncached GET through HttpWebRequest and awaits it with Task.Factory.FromAsync. Any exception is
- * caught and turned into DateTime.MinValue or an empty string, so callers have to test for those
- * values. The string returned by GetIP is the kind of input GetLocationCode takes.
+ * caught and turned into DateTime.MinValue, an empty string or an empty dictionary, so callers
+ * have to test for those values. The string returned by GetIP is the kind of input
+ * GetLocationCode and GetLocationFields take.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public class NetworkManager
@@ -101,7 +103,49 @@
     /// <summary>
     /// 获取地理位置
     /// </summary>
-    public async static Task<string> GetLocationCode(string ip)
+    /// <param name="field">Element name of the field to return, matched case-sensitively. When
+    /// null or empty, the third field of the answer is returned.</param>
+    public async static Task<string> GetLocationCode(string ip, string field = null)
+    {
+        try
+        {
+            XmlNode query = await LoadLocationQuery(ip);
+            if (query == null)
+                return string.Empty;
+            // Without a field name the third child of the first query element is returned. A
+            // named field is looked up by element name and gives an empty string when missing.
+            if (string.IsNullOrEmpty(field))
+                return query.ChildNodes[2].InnerText;
+            XmlElement node = query[field];
+            return node != null ? node.InnerText : string.Empty;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 获取全部地理位置字段
+    /// </summary>
+    public async static Task<Dictionary<string, string>> GetLocationFields(string ip)
+    {
+        // An empty dictionary doubles as the failure result.
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        XmlNode query = await LoadLocationQuery(ip);
+        if (query == null)
+            return fields;
+        foreach (XmlNode node in query.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+                fields[node.Name] = node.InnerText;
+        }
+        return fields;
+    }
+
+    // Sends the lookup and returns the first query element of the answer, or null when the
+    // request fails, the status is not OK or the answer has no query element.
+    private async static Task<XmlNode> LoadLocationQuery(string ip)
     {
         try
         {
@@ -121,21 +165,18 @@
                 // A null resolver keeps LoadXml from fetching external DTDs or entities.
                 xml.XmlResolver = null;
                 xml.LoadXml(xmlText);
-                var list = xml.GetElementsByTagName("query");
-                // Returns the inner text of the third child of the first query element. If that
-                // element or child is missing, the access throws and the catch returns an empty
-                // string.
-                return list[0].ChildNodes[2].InnerText;
+                // Null, or a throw that the catch turns into null, when there is no query element.
+                return xml.GetElementsByTagName("query")[0];
             }
             else
             {
                 response.Close();
-                return string.Empty;
+                return null;
             }
         }
         catch (Exception)
         {
-            return string.Empty;
+            return null;
         }
     }
 
